The picture view only zooms on left and right clicks in zoom mode, and the wheel callback reports false in every mode, so the wheel never zooms. Users expect the wheel to zoom around the pointer in zoom mode. They also expect Ctrl+wheel to zoom in any mode, so a line or polygon in progress can be zoomed into without changing tools. Fine-grained wheels and touchpads send small rotation amounts, and these must add up to whole steps instead of being lost. A fast flick must not blow the scale up in one event. Wheel and click zooms should use the same step.

Today the only way to change the scale of the picture from this form is a click in zoom mode. In Picture_MouseClick a left click under TagMouseModes.MM_TOOLBAR_ZOOMIN calls PB_Picture.PictureZoom with the bitmap point, the point Src and 2.0f, and a right click calls it with 0.5f. Picture_MouseWheel ignores its arguments and returns false. Its comment says so outright: it reports false in every mode and the wheel is wired to the picture in the constructor. So turning the wheel never zooms, in zoom mode or anywhere else.

That is the gap. In zoom mode the wheel is the obvious control, and users reach for it first. In line and polygon modes it is worse. To zoom into the end of a half-drawn line the user has to switch to the zoom tool, click, and switch back, and changing the mode may interrupt the input. Ctrl+wheel is the usual answer for zooming without leaving the current tool, so I want both: a plain wheel zooms in zoom mode, and Ctrl+wheel zooms in every mode. When neither holds, the callback keeps returning false exactly as now.

The zoom itself needs nothing new. PictureZoom already takes the bitmap point to keep fixed, a screen-side Point and a factor. The wheel callback gets a PointF bitMapPoint and a MouseEventArgs whose Location is an integer Point. I pass e.Location where the click path passes Src. This is probably the same kind of point, relative to the picture control that raised the event. That still has to be checked against how the control fills Src for clicks. If it holds, the zoom stays anchored under the pointer, just like a click.

I want the wheel to use exactly the same step as a click, so the factors 2.0f and 0.5f become two constants shared by both paths. The click lines then name the constants instead of repeating literals, and their comment changes to say they zoom in and out by one step. Because this is a partial class, I give the constants and the new field names with a PICTURE_/m_nWheel prefix. This keeps them clear of anything the other parts of CMainForm may declare.

The real design question is turning e.Delta into steps. A classic mouse sends 120 per notch. I read that as SystemInformation.MouseWheelScrollDelta rather than hard-coding it. High-resolution wheels and touchpads send smaller amounts such as 40. If I zoomed on every event, a touchpad would zoom three times per notch-equivalent. If I divided each event's delta by 120 alone, 40 would give zero steps every time and the wheel would do nothing. So I keep a running remainder in a field. Each event adds its delta, the whole steps are taken out by integer division, and what is left stays for the next event. C# integer division truncates toward zero, so a negative remainder works the same way. For example, -130 gives -1 step and leaves -10.

A remainder needs two resets. If the direction of rotation changes, a leftover +80 should not cancel part of the next -120 and swallow a step the user asked for, so a change of sign discards the remainder first. And whenever a wheel event is not used for zooming, because the mode is not zoom and Ctrl is not held, the remainder is cleared. Otherwise a half-turn made while scrolling earlier would combine with a later Ctrl+wheel.

Large single events are the other edge. A flicked wheel can deliver several notches in one event. 480 is four steps, and 2 to the fourth is a sixteen-fold jump from one gesture. I cap the steps per event at three. The capped-off part is not carried over, because the remainder has already had the whole steps taken out. This is deliberate: a flick should not keep zooming on the next event. Once the steps are known, I compute the factor with Math.Pow on the zoom-in constant for positive steps and the zoom-out constant for negative ones. Then I call PictureZoom once, not once per step. One call means one scale change and one redraw. Math needs a using System; directive, which the file does not have yet.

The return value changes meaning only where the wheel is now ours. When the wheel is used for zooming the callback returns true, even when the accumulated delta has not yet made a whole step. In zoom mode, or with Ctrl held, the user's intent is to zoom, and letting a fraction of a notch fall through to the control's own wheel handling would mix two behaviours in one gesture. When the wheel is not used for zooming it still returns false, so plain wheel use in every other mode is unchanged. The comment above the return is rewritten to say this, and the header comment of the file now mentions the wheel beside the click zoom.

Ctrl is read from ModifierKeys, the static property the form inherits from Control. It reflects the keyboard at the moment the event is handled, which is exactly what I need. I test it with a bit mask against Keys.Control, so Ctrl+Shift also counts. I could have checked the modifiers before calling into the mode switch, but a small helper that answers whether this wheel event zooms keeps the callback readable. It also leaves one obvious place to change the rule later.

Line and polygon previews need no extra work here. After a zoom the control probably raises Picture_ScaleChange. That already calls ObjectView, which redraws the line in progress when LineDlg reports a start point. So Ctrl+wheel in the middle of a polyline should leave the preview following the new scale, the same as a click zoom does today.

Some concrete values. In zoom mode with one classic notch forward, e.Delta is 120. Today the callback returns false and the scale stays. With the change the remainder becomes 120, giving one step with remainder 0. PictureZoom is called with factor 2.0 at e.Location, and the callback returns true. A touchpad sending +40 three times makes the first two events return true without zooming, with remainders 40 and 80. The third makes 120, one step, factor 2.0. In line mode with Ctrl held and e.Delta of -480, today nothing happens. Now the result is -4 steps, capped to -3, so the factor is 0.5 cubed, which is 0.125. The same -480 in line mode without Ctrl clears the remainder and returns false, as before.

Tests should pin down the step arithmetic more than the drawing. Whole notches map to single steps. Small deltas accumulate across events. A reversal of direction drops the leftover. Deltas past three notches are capped. Plain wheel outside zoom mode still reports false. A click in zoom mode must still pass factors 2.0 and 0.5, now through the shared constants. The existing behaviour that tests rely on, such as LineColorSet on a constructed form, is untouched, because no existing member changes signature.

@@ -1,10 +1,12 @@
 /*
  * Implements the picture control's callbacks, turning clicks and moves on the image into actions
- * chosen by m_eMouseMode. In zoom mode, left and right clicks zoom by opposite factors. A left
+ * chosen by m_eMouseMode. In zoom mode, left and right clicks zoom by opposite factors, and the
+ * wheel zooms by the same steps there, or in any mode while Ctrl is held. A left
  * press picks colours, starts lines, adds polygon points or fills, and a right press ends a
  * polygon or cancels a line. Mouse moves and scale changes redraw the line in progress through
  * ObjectView, which returns true only in line and polygon modes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DllPicture;
@@ -13,6 +15,18 @@
 {
     public partial class CMainForm : IPicture
     {
+        /// <summary>クリック・ホイール1段あたりの拡大率</summary>
+        private const float PICTURE_ZOOM_IN_RATE = 2.0f;
+
+        /// <summary>クリック・ホイール1段あたりの縮小率</summary>
+        private const float PICTURE_ZOOM_OUT_RATE = 0.5f;
+
+        /// <summary>1回のホイールイベントで進める最大段数</summary>
+        private const int PICTURE_WHEEL_MAX_STEPS = 3;
+
+        /// <summary>1段に満たないホイール回転量の累積</summary>
+        private int m_nWheelDeltaRemain = 0;
+
         #region IPicture メンバ
         // 子画面にてクリックされた
         void IPicture.Picture_MouseClick( PointF BitMapPoint, Point Src, MouseButtons button )
@@ -22,9 +36,10 @@
                 switch (m_eMouseMode)
                 {
                     case TagMouseModes.MM_TOOLBAR_ZOOMIN:       // 拡大/縮小
-                        // The left click passes factor 2.0 with both the bitmap and screen points;
-                        // the right click below passes 0.5 with the same points.
-                        PB_Picture.PictureZoom( BitMapPoint, Src, 2.0f );
+                        // The left click zooms in by one step with both the bitmap and screen
+                        // points; the right click below zooms out by one step with the same points.
+                        // The wheel uses the same steps.
+                        PB_Picture.PictureZoom( BitMapPoint, Src, PICTURE_ZOOM_IN_RATE );
                         break;
                 }
             }
@@ -33,7 +48,7 @@
                 switch (m_eMouseMode)
                 {
                     case TagMouseModes.MM_TOOLBAR_ZOOMIN:       // 拡大/縮小
-                        PB_Picture.PictureZoom( BitMapPoint, Src, 0.5f );
+                        PB_Picture.PictureZoom( BitMapPoint, Src, PICTURE_ZOOM_OUT_RATE );
                         break;
                 }
             }
@@ -130,9 +145,23 @@
         // 子画面にてマウスホイールが回された
         bool IPicture.Picture_MouseWheel( MouseEventArgs e, PointF bitMapPoint )
         {
-            // Reports false in every mode; the wheel itself is wired to the picture in the
-            // constructor.
-            return false;
+            // In zoom mode, or with Ctrl held in any mode, the wheel zooms around the pointer and
+            // the event is reported as handled, even while less than one step has accumulated.
+            // Otherwise false is returned as before and the wheel is left to the picture.
+            if (!IsWheelZoom())
+            {
+                m_nWheelDeltaRemain = 0;
+                return false;
+            }
+
+            int nSteps = WheelZoomSteps( e.Delta );
+            if (nSteps != 0)
+            {
+                float fRate = (nSteps > 0) ? PICTURE_ZOOM_IN_RATE : PICTURE_ZOOM_OUT_RATE;
+                float fFactor = (float)Math.Pow( fRate, Math.Abs( nSteps ) );
+                PB_Picture.PictureZoom( bitMapPoint, e.Location, fFactor );
+            }
+            return true;
         }
         #endregion
 
@@ -156,5 +185,43 @@
             }
             return false;
         }
+
+        /// <summary>ホイールで拡大/縮小するか</summary>
+        private bool IsWheelZoom()
+        {
+            // 拡大/縮小モードでは常に、その他のモードではCtrlキー押下中のみ
+            if (m_eMouseMode == TagMouseModes.MM_TOOLBAR_ZOOMIN)
+            {
+                return true;
+            }
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>ホイール回転量を拡大/縮小の段数に変換する</summary>
+        private int WheelZoomSteps( int nDelta )
+        {
+            // 回転方向が変わったら端数を捨てる
+            if ((nDelta > 0 && m_nWheelDeltaRemain < 0) || (nDelta < 0 && m_nWheelDeltaRemain > 0))
+            {
+                m_nWheelDeltaRemain = 0;
+            }
+            m_nWheelDeltaRemain += nDelta;
+
+            // 1段分に達した回転量だけ段数にし、残りは次回へ持ち越す
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            int nSteps = m_nWheelDeltaRemain / nNotch;
+            m_nWheelDeltaRemain -= nSteps * nNotch;
+
+            // 勢いよく回された場合でも1回の変化量を抑える
+            if (nSteps > PICTURE_WHEEL_MAX_STEPS)
+            {
+                nSteps = PICTURE_WHEEL_MAX_STEPS;
+            }
+            else if (nSteps < -PICTURE_WHEEL_MAX_STEPS)
+            {
+                nSteps = -PICTURE_WHEEL_MAX_STEPS;
+            }
+            return nSteps;
+        }
     }
 }
